An event marker title's position is made up of its vertical alignment, horizontal alignment and distance. These can only be changed one at a time, and each change makes the title announce itself as changed. Moving a title to a new position therefore announces two half-finished positions before the right one. Callers need to set all three together, and to group separate assignments, with a single announcement at the end and none if nothing changed. Groups may nest, and ending one that was never started should be reported as an error. Single assignments must behave as they do now.

The title keeps its position in three fields, m_enumVertAlign, m_enumHorizAlign and m_iDistance, which start at Bottom, Center and 2. Each has a property callback with the same shape: compare the new value with the field, return if they are equal, otherwise store it and call mtvhe straight away. I take mtvhe to be the way the title tells its surroundings that it needs attention, probably a redraw or a fresh layout, though what it does further up still has to be checked.

That shape suits one property at a time. It does not suit a move, because a move is one intention spread over three assignments. None of the callbacks knows that another assignment is about to follow, so each one announces the title as it stands at that moment. The cause is simply that the decision to call mtvhe is taken inside each callback, with no place where the title can learn that more is coming.

Take a title at Bottom, Center, 2 that should go to a different vertical alignment, a different horizontal alignment and a distance of 8. Today the first assignment stores the vertical alignment and calls mtvhe while the title is still at Center and 2. The second calls it with the distance still at 2. Only the third call describes the position the caller wanted. That makes three calls, two of them for positions nobody asked for.

The smallest answer would be a method that writes the three fields, pushes them through SetCurrentValue and calls mtvhe once, relying on the equality guards to keep the callbacks quiet. It works for a caller that has all three values in hand. It does nothing for code that sets only two of them, or that assigns the properties in separate steps, and it would need its own comparison to avoid announcing a move that changes nothing.

So I prefer to put the knowledge where the decision is made. The callbacks keep their guard and their store, but hand the last step to PlacementChanged. That helper calls mtvhe at once when no update is open, and otherwise only remembers that something changed. BeginPlacementUpdate and EndPlacementUpdate open and close such an update, and SetPlacement is a short method on top of them for the common case.

With the same move through SetPlacement, the count goes to one, the three callbacks each store their value and set m_bPlacementChanged, and EndPlacementUpdate brings the count back to zero, clears the flag and calls mtvhe once, with all three fields already at their new values. If only the distance differs, going from 2 to 8, the two alignments leave the flag alone, the distance sets it, and there is again one call. If all three values equal the present ones, the flag stays false and there is no call.

The fields are still written immediately, even inside an open update. I do not want to delay the values themselves, because then a property and its field would disagree for a while, and anything reading the field would get a stale answer. The consequence is that if something else triggers a redraw during an open update, it can still see a half-finished position. That is no worse than today, and updates should be short anyway.

Nesting matters because a helper that calls SetPlacement may itself be called by code that has already opened an update. A plain boolean would let the inner end release the outer group too early. A counter handles this: only the end that brings it to zero announces anything. The flag is cleared before mtvhe runs, so a change made in response to that call starts from a clean state and is announced on its own.

Ending an update that was never begun is a mistake in the calling code. Ignoring it would hide the error, and letting the counter go to minus one would be worse, since the next begin would bring it only to zero and its changes would be announced one by one again. EndPlacementUpdate therefore throws an InvalidOperationException when the counter is zero, and leaves the counter where it was.

Begin goes through WritePreamble, the check that Freezable offers for writes, so a frozen title or a call from the wrong thread fails before anything is counted. End uses only VerifyAccess, because a title frozen between the two calls must still be able to close its update. In SetPlacement the begin stands before the try block, so a refused begin does not lead to an unmatched end, while a failure during the assignments still closes the update through finally.

SetPlacement uses SetCurrentValue and not the property setters. A plain set would replace a one-way binding on any of the three properties, which would be an unpleasant side effect of merely moving a title. Code that prefers ordinary assignment can still use it between begin and end, since the callbacks run either way.

There are limits worth stating in the comments. Only the three placement properties take part, so a change of text or colour during an update announces itself as it always has. WPF's own change notification for each property is also untouched, because it does not pass through these callbacks. And a value that goes from 2 to 8 and back to 2 within one update still gives one call at the end. Comparing against a snapshot would avoid that, but one spare call is not worth three more fields.

Nothing changes for callers who assign a single property outside an update: the counter is zero, so PlacementChanged goes directly to mtvhe after the store, in the same order as before. Distance still accepts whatever integer it is given, because I add no range check. The two new fields describe an operation in progress and not the title itself, so I mark them NonSerialized. The comment at the top, which says that every callback calls mtvhe, needs the exception added.

Tests should count how often mtvhe takes effect, or observe whatever it triggers. A move of all three values through SetPlacement should give one, a repeat of the same values none, and a single assignment outside an update one. Two nested updates with a change in the inner one should give nothing after the inner end and one after the outer. An unmatched end should throw, and a begin, change and end after that should still give exactly one. Finally, a one-way binding on the distance should still be in place after SetPlacement.

@@ -1,6 +1,8 @@
 /*
  * Title drawn next to an event marker: adds vertical and horizontal alignment and a distance. Each
- * is a dependency property whose callback stores the value in its field and calls mtvhe. The field
+ * is a dependency property whose callback stores the value in its field and calls mtvhe, or leaves
+ * that call to EndPlacementUpdate while a placement update is open. SetPlacement changes all three
+ * values with at most one such call. The field
  * initializers (Bottom, Center, 2) match the metadata defaults. The parameterless and owner
  * constructors chain to the internal one, which swaps the font reference for one owned by this
  * title. The full-argument constructor instead goes through BorderedFilledTitle(owner), sets text,
@@ -32,6 +34,17 @@
     internal AlignmentVertical m_enumVertAlign = AlignmentVertical.Bottom;
     internal AlignmentHorizontal m_enumHorizAlign = AlignmentHorizontal.Center;
     internal int m_iDistance = 2;
+    /// <summary>
+    /// Number of placement updates that are open. Above zero, the placement callbacks only set
+    /// m_bPlacementChanged.
+    /// </summary>
+    [NonSerialized]
+    private int m_iPlacementUpdates;
+    /// <summary>
+    /// True if a placement value has changed since the outermost open update began.
+    /// </summary>
+    [NonSerialized]
+    private bool m_bPlacementChanged;
     #endregion
     #region Dependency properties
     #region VerticalAlign
@@ -62,7 +75,7 @@
       // after setting the field.
       if (item.m_enumVertAlign == val) return; // Same, ignore this event
       item.m_enumVertAlign = val;
-      item.mtvhe();
+      item.PlacementChanged();
     }
     #endregion
     #region HorizontalAlign
@@ -91,7 +104,7 @@
       AlignmentHorizontal val = (AlignmentHorizontal)ul_.NewValue;
       if (item.m_enumHorizAlign == val) return; // Same, ignore this event
       item.m_enumHorizAlign = val;
-      item.mtvhe();
+      item.PlacementChanged();
     }
     #endregion
     #region Distance
@@ -122,7 +135,7 @@
       // Same guard as in the alignment callbacks.
       if (item.m_iDistance == val) return; // Same, ignore this event
       item.m_iDistance = val;
-      item.mtvhe();
+      item.PlacementChanged();
     }
     #endregion
     /// <summary>
@@ -137,6 +150,71 @@
     #endregion
 
     #region Implementation
+    #region Placement update
+    /// <summary>
+    /// Sets both alignments and the distance as one change. Bindings on the three properties stay
+    /// in place.
+    /// </summary>
+    /// <param name="horizAlign">Horizontal align.</param>
+    /// <param name="vertAlign">Vertical align.</param>
+    /// <param name="distance">Title distance from symbol.</param>
+    public void SetPlacement(AlignmentHorizontal horizAlign, AlignmentVertical vertAlign, int distance)
+    {
+      // Outside the try block: if the update cannot begin, there is nothing to end.
+      BeginPlacementUpdate();
+      try
+      {
+        SetCurrentValue(EventMarkerTitle.HorizontalAlignProperty, horizAlign);
+        SetCurrentValue(EventMarkerTitle.VerticalAlignProperty, vertAlign);
+        SetCurrentValue(EventMarkerTitle.DistanceProperty, distance);
+      }
+      finally
+      {
+        EndPlacementUpdate();
+      }
+    }
+    /// <summary>
+    /// Begins a placement update. Changes of VerticalAlign, HorizontalAlign and Distance are stored
+    /// at once, but are announced together by the matching EndPlacementUpdate. Updates can be nested;
+    /// other properties, and the change notifications of WPF itself, are not affected.
+    /// </summary>
+    public void BeginPlacementUpdate()
+    {
+      // Throws for a frozen title or a wrong thread before the update is counted.
+      WritePreamble();
+      m_iPlacementUpdates++;
+    }
+    /// <summary>
+    /// Ends a placement update. The end of the outermost update announces the changes made since it
+    /// began, if there are any.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No placement update is open.</exception>
+    public void EndPlacementUpdate()
+    {
+      // No WritePreamble here: a title frozen during the update must still be able to end it.
+      VerifyAccess();
+      if (m_iPlacementUpdates == 0)
+        throw new InvalidOperationException("EndPlacementUpdate was called without a matching BeginPlacementUpdate.");
+      m_iPlacementUpdates--;
+      if (m_iPlacementUpdates > 0 || !m_bPlacementChanged) return;
+      // Cleared first, so a change made in response to mtvhe is handled on its own.
+      m_bPlacementChanged = false;
+      mtvhe();
+    }
+    /// <summary>
+    /// Called by the placement callbacks after a new value is stored in its field.
+    /// </summary>
+    private void PlacementChanged()
+    {
+      if (m_iPlacementUpdates > 0)
+      {
+        // EndPlacementUpdate makes the call.
+        m_bPlacementChanged = true;
+        return;
+      }
+      mtvhe();
+    }
+    #endregion
     #region Construction
     #region Constructors
     /// <summary>
